Saving a rain gauge event or a radar event freezes the whole window until every radar tile around the point has been fetched. That is up to 225 downloads for each month the event touches, all run one after another on the UI thread. The window shows nothing while this happens and looks hung. Both save handlers also carry the same long download loop twice. The tiles should be fetched without blocking the window, behind a progress dialog that shows how far the download is. Both handlers should then go on exactly as they do today.

RegenmeterOpslaan and RadarOpslaan both end the same way. They project the saved point to the stereographic grid and log it. They then run a double loop over a 15 by 15 square of rows and columns around the projected cell. For every year;month key in maanden they create _data/year/month and download row_column.txt unless it is already there. Only after those loops do they switch to the archive tab, refilter the table, redraw the map and open the folder. All of it runs inside the click handler on the UI thread. WebClient.DownloadFile is synchronous, so the dispatcher does no other work until the last of the r × r × months attempts has finished.

For a rain gauge event inside one month that is 225 requests. An event that runs from the last day of one month into the next has two keys, for example "2023;3" and "2023;4", and makes 450 requests. RadarOpslaan counts its value times from midnight of the begin day, so a two-day series of 576 values that crosses a month end also gives two keys. The window cannot repaint, cannot be moved and shows no sign of progress during any of these. The file already has a pattern for long work: NetatmoLaden shows a progress dialog through ShowProgressMessage, and NetatmoZoeken calls SetProgress on it from a worker thread.

The second weakness is that the download loop exists twice, almost line for line. The only differences are that RegenmeterOpslaan declares its row counter while RadarOpslaan reuses its middle-cell index i, and that the two copies carry different comments. Making the download asynchronous in two places would double that duplication. So I move the loop into one private method, RadarVakkenOphalen. It takes the data folder, the month keys, the projected x and y, and an Action<double> for progress. It touches no controls and can run on a pool thread. The r = 15 square, the row formula with 3650 added and the absolute value taken, the column formula, the directory creation, the File.Exists check, the direct connection with Proxy null, and catching only WebException all move over unchanged. The tiles requested, the paths they land in and the server URL stay as they are.

For the asynchronous part, the code suggests a BackgroundWorker, as NetatmoLaden uses. I take Task.Run with await instead. The steps after the download use locals of each handler: NieuweBui has already been added, and each handler switches to a different archive tab, refilters a different table and opens a different folder. A BackgroundWorker would split each handler into a DoWork and a RunWorkerCompleted half and push that state through e.Argument or fields. With await, each handler stays one readable sequence. The part after the await runs on the UI thread again, because the awaited task resumes on the dispatcher's synchronization context. So the Menu, ArchiefControl, table and map calls stay on the thread they need. Both handlers become async void, which is the normal form for WPF event handlers. NetatmoLaden is already declared that way.

The dialog is held in a local, not in the VoortgangsDialoog field. That field belongs to the Netatmo search, and NetatmoZoekenCompleet closes whatever it holds. If a save stored its own dialog there while a search was running, the search would close the wrong dialog, or the save would. The local takes whatever type ShowProgressMessage returns, probably the MahApps progress controller. SetProgress and CloseAsync are already called on that type elsewhere in the file. The title and text follow the Netatmo dialog's style, in upper case and Dutch.

Progress counts every tile and month pair as one step. That covers a tile that is downloaded, one already on disk, and one the server refuses. Totaal is r × r × maanden.Count, and after each attempt the method passes Gedaan / Totaal. The rows run from Floor(|y + 3650|) − 7 to Floor(|y + 3650|) + 7 inclusive, and the columns from Floor(x) − 7 to Floor(x) + 7, so each loop has exactly r iterations. The last step therefore reports exactly 1. For the one-month event the first report is 1/225 and the last 225/225. For the two-month event, the first tile reports 1/450 and 2/450, one for each month, before the next tile starts. SetProgress is called from a pool thread, just as NetatmoZoeken already calls it from the worker thread.

An empty maanden gives Totaal 0. The innermost foreach then never runs, so there is no division by zero; the dialog just appears and closes. In RegenmeterOpslaan that case cannot arise in practice, because FirstOrDefault().Datum would already have failed on an empty series. In RadarOpslaan it happens when the middle cell has no Neerslagen.

Errors keep their meaning. Today any exception other than WebException, such as an IOException while writing a tile, leaves the synchronous handler. In the new form it leaves RadarVakkenOphalen, travels through the task and is rethrown at the await, so it still ends the handler before the tab switch. To keep the dialog from staying open in that case, the await sits in a try with a finally that awaits CloseAsync. Awaiting inside finally is allowed in the language version the file already needs for its inline out variables. I also correct the moved comment that says other errors leave "the handler", because the loop now lives in a method of its own.

The XML writer's using block still wraps everything. The file stays open during the download, just as it does today during the synchronous loop. I leave the block alone, because closing it earlier would mean re-indenting the projection and logging code in both handlers for no change in what is saved. The Dispatcher.Invoke that adds the event to ViewModel.Buien or ViewModel.RadarGebeurtenissen runs before the first await, so the comment that it runs at once is still true.

Reentrancy is the new edge case. While the download is awaited, the dispatcher is free again. A second save started in that time would run alongside the first. The progress dialog probably covers the window's content the way the Netatmo dialog does, which keeps the save buttons out of reach. Two parallel downloads would still only skip or overwrite the same tile files.

Callers see nothing different except the dialog. RadarGebeurtenissenTekenen and RadarGebeurtenissenInlezen, which are called from other parts of the window, are not touched. The handlers keep their names and signatures apart from the async modifier, which does not change how the XAML hooks them up. The files written, the log lines, the tile folders, the selected tabs and the opened folders all stay the same.

Several comments have to follow. The file header now says the tiles are fetched off the UI thread behind a progress dialog. Each handler's summary says so too. RadarOpslaan's note that its steps match RegenmeterOpslaan stays true, and I reword it to name the shared method. The comment about reusing i as the tile row goes, because RadarOpslaan no longer reuses i.

A test for RadarVakkenOphalen can avoid the network. It can fill a temporary DataPad with all 225 tiles for one month key and call the method with a fixed x and y. It should check that voortgang is called 225 times with rising values, that the last value is exactly 1, and that no file changes. A second case with two month keys should see 450 calls. A third with an empty key list should see none.

@@ -3,8 +3,9 @@
  * downloads the radar tiles around each saved point, reloads saved radar events, draws them on
  * maps and keeps each table filtered to its map's visible area. Both save handlers follow one
  * sequence: write the XML, add the event to the view-model list, project the latitude and
- * longitude to the stereographic grid given as a Proj4 string, fetch missing tiles per month, then
- * switch to the archive tab and open the folder. The Netatmo part gets or refreshes an OAuth
+ * longitude to the stereographic grid given as a Proj4 string, fetch missing tiles per month off
+ * the UI thread behind a progress dialog, then switch to the archive tab and open the folder.
+ * The Netatmo part gets or refreshes an OAuth
  * token. It then searches public rain stations inside the map's bounds on a BackgroundWorker
  * behind a progress dialog, and draws the stations found once the worker completes.
  */
@@ -46,6 +47,7 @@
 using Xceed.Wpf.Toolkit;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Timers;
 using Path = System.IO.Path;
 
@@ -65,9 +67,11 @@
         /// fetches the radar tiles around its location into _data. The first value's time, as
         /// yyyyMMdd HH:mm, names the event. The file name is gemeente_locatie_ followed by that
         /// time with slashes, colons and spaces removed. XmlWriter.Create replaces an existing
-        /// file, so saving the same place and start time again overwrites the earlier file.
-        /// </summary>
-        private void RegenmeterOpslaan(object sender, RoutedEventArgs e)
+        /// file, so saving the same place and start time again overwrites the earlier file. The
+        /// tiles are fetched on a pool thread behind a progress dialog, so the window stays
+        /// responsive while they come in.
+        /// </summary>
+        private async void RegenmeterOpslaan(object sender, RoutedEventArgs e)
         {
             string DataPad = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "_data");
             string BuiPad = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "_buien");
@@ -184,59 +188,19 @@
                     sw.WriteLine("regenmeter opslaan (vakken: " + xy[0].ToString(CultureInfo.InvariantCulture) + "," + xy[1].ToString(CultureInfo.InvariantCulture) + ")");
                 }
 
-                // r is the width of the tile square: (r - 1) / 2 = 7 cells on each side of the
-                // centre cell, so 15 × 15 = 225 tiles per month.
-                int r = 15;
-
-                // Rows come from the projected y with 3650 added and the absolute value taken,
-                // columns from the projected x, each floored to a whole cell. A shifted y of 100.4
-                // and an x of 20.9 give rows 93 to 107 and columns 13 to 27.
-                for (int i = (int)Math.Floor(Math.Abs(xy[1] + 3650)) - ((r - 1) / 2); i <= Math.Floor(Math.Abs(xy[1] + 3650)) + ((r - 1) / 2); i++)
-                {
-                    for (int j = (int)Math.Floor(xy[0]) - ((r - 1) / 2); j <= Math.Floor(xy[0]) + ((r - 1) / 2); j++)
-                    {
-                        // Tile names are row_column, for instance 93_13, the same form as the
-                        // downloaded .txt files.
-                        string naam = i.ToString() + "_" + j.ToString();
-
-                        // Every tile is fetched once for each month the event touches, into
-                        // _data/year/month.
-                        foreach (string maand in maanden)
-                        {
-                            string[] parts = maand.Split(';');
-
-                            if (!Directory.Exists(Path.Combine(DataPad, parts[0])))
-                            {
-                                Directory.CreateDirectory(Path.Combine(DataPad, parts[0]));
-                            }
-
-                            if (!Directory.Exists(Path.Combine(DataPad, parts[0], parts[1])))
-                            {
-                                Directory.CreateDirectory(Path.Combine(DataPad, parts[0], parts[1]));
-                            }
-
-                            // Only WebException is caught, so a tile the server lacks or refuses
-                            // is skipped and the loops go on; any other error leaves the handler.
-                            try
-                            {
-                                // A tile already on disk is not downloaded again, so saving events
-                                // in the same area reuses earlier files.
-                                if (!File.Exists(Path.Combine(DataPad, parts[0], parts[1], naam + ".txt")))
-                                {
-                                    // With Proxy set to null, WebClient connects directly rather
-                                    // than through the system proxy.
-                                    using (var client = new WebClient { Proxy = null })
-                                    {
-                                        client.DownloadFile("http://neerslagdata.example/radar25/" + parts[0] + "/" + parts[1] + "/" + naam + ".txt", Path.Combine(DataPad, parts[0], parts[1], naam + ".txt"));
-                                    }
-                                }
-                            }
-                            catch (WebException)
-                            {
-
-                            }
-                        }
-                    }
+                // The tiles are fetched on a pool thread behind a progress dialog, so the window
+                // keeps repainting. The dialog is a local, not VoortgangsDialoog, so a running
+                // Netatmo search keeps its own. It closes even when the download ends in an error,
+                // which then leaves the handler from the await.
+                var Dialoog = await ShowProgressMessage("RADARVAKKEN OPHALEN", "Bezig met het ophalen van de radarvakken.", MessageDialogStyle.Affirmative);
+
+                try
+                {
+                    await Task.Run(() => RadarVakkenOphalen(DataPad, maanden, xy[0], xy[1], Voortgang => Dialoog.SetProgress(Voortgang)));
+                }
+                finally
+                {
+                    await Dialoog.CloseAsync();
                 }
 
                 // After the downloads the window switches to the archive tab with the Buien list
@@ -380,9 +344,10 @@
 
         /// <summary>
         /// Saves one radar grid cell's precipitation as a radar event file under _radar and fetches
-        /// the surrounding tiles into _data, in the same steps as RegenmeterOpslaan.
-        /// </summary>
-        private void RadarOpslaan(object sender, RoutedEventArgs e)
+        /// the surrounding tiles into _data, in the same steps as RegenmeterOpslaan, including the
+        /// progress dialog while the tiles come in.
+        /// </summary>
+        private async void RadarOpslaan(object sender, RoutedEventArgs e)
         {
             string DataPad = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "_data");
             string RadarPad = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "_radar");
@@ -465,7 +430,7 @@
                 writer.WriteEndDocument();
 
                 // From here the steps match RegenmeterOpslaan: project the point, log it, and
-                // fetch the 15 × 15 tiles for each month.
+                // fetch the tiles for each month through RadarVakkenOphalen behind a dialog.
                 ProjectionInfo pStart = new ProjectionInfo();
                 pStart = KnownCoordinateSystems.Geographic.World.WGS1984;
                 ProjectionInfo pEnd = ProjectionInfo.FromProj4String("+proj=stere +lat_0=90 +lon_0=0.0 +lat_ts=60.0 +a=6378.137 +b=6356.752 +x_0=0 +y_0=0");
@@ -487,46 +452,15 @@
                     sw.WriteLine("radar opslaan (vakken: " + xy[0].ToString(CultureInfo.InvariantCulture) + "," + xy[1].ToString(CultureInfo.InvariantCulture) + ")");
                 }
 
-                int r = 15;
-
-                // i is reused: its meaning as the middle cell index ends here and it becomes the
-                // tile row.
-                for (i = (int)Math.Floor(Math.Abs(xy[1] + 3650)) - ((r - 1) / 2); i <= Math.Floor(Math.Abs(xy[1] + 3650)) + ((r - 1) / 2); i++)
-                {
-                    for (int j = (int)Math.Floor(xy[0]) - ((r - 1) / 2); j <= Math.Floor(xy[0]) + ((r - 1) / 2); j++)
-                    {
-                        string naam = i.ToString() + "_" + j.ToString();
-
-                        foreach (string maand in maanden)
-                        {
-                            string[] parts = maand.Split(';');
-
-                            if (!Directory.Exists(Path.Combine(DataPad, parts[0])))
-                            {
-                                Directory.CreateDirectory(Path.Combine(DataPad, parts[0]));
-                            }
-
-                            if (!Directory.Exists(Path.Combine(DataPad, parts[0], parts[1])))
-                            {
-                                Directory.CreateDirectory(Path.Combine(DataPad, parts[0], parts[1]));
-                            }
-
-                            try
-                            {
-                                if (!File.Exists(Path.Combine(DataPad, parts[0], parts[1], naam + ".txt")))
-                                {
-                                    using (var client = new WebClient { Proxy = null })
-                                    {
-                                        client.DownloadFile("http://neerslagdata.example/radar25/" + parts[0] + "/" + parts[1] + "/" + naam + ".txt", Path.Combine(DataPad, parts[0], parts[1], naam + ".txt"));
-                                    }
-                                }
-                            }
-                            catch (WebException)
-                            {
-
-                            }
-                        }
-                    }
+                var Dialoog = await ShowProgressMessage("RADARVAKKEN OPHALEN", "Bezig met het ophalen van de radarvakken.", MessageDialogStyle.Affirmative);
+
+                try
+                {
+                    await Task.Run(() => RadarVakkenOphalen(DataPad, maanden, xy[0], xy[1], Voortgang => Dialoog.SetProgress(Voortgang)));
+                }
+                finally
+                {
+                    await Dialoog.CloseAsync();
                 }
 
                 // This time the archive tab opens on Gebeurtenissen, and the events table is
@@ -540,6 +474,79 @@
 
                 // Opens the _radar folder through the shell.
                 Process.Start(Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "_radar"));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the radar tiles around a projected point into _data/year/month, once for every
+        /// year;month key in maanden, and skips tiles already on disk. It runs on a pool thread,
+        /// so it touches no controls; after each tile and month it hands the share done so far to
+        /// voortgang.
+        /// </summary>
+        private void RadarVakkenOphalen(string DataPad, List<string> maanden, double x, double y, Action<double> voortgang)
+        {
+            // r is the width of the tile square: (r - 1) / 2 = 7 cells on each side of the
+            // centre cell, so 15 × 15 = 225 tiles per month.
+            int r = 15;
+
+            // Every tile and month is one step, whether it is downloaded, already on disk or
+            // skipped, so the last step reports exactly 1. No keys means no steps at all.
+            int Totaal = r * r * maanden.Count;
+            int Gedaan = 0;
+
+            // Rows come from the projected y with 3650 added and the absolute value taken,
+            // columns from the projected x, each floored to a whole cell. A shifted y of 100.4
+            // and an x of 20.9 give rows 93 to 107 and columns 13 to 27.
+            for (int i = (int)Math.Floor(Math.Abs(y + 3650)) - ((r - 1) / 2); i <= Math.Floor(Math.Abs(y + 3650)) + ((r - 1) / 2); i++)
+            {
+                for (int j = (int)Math.Floor(x) - ((r - 1) / 2); j <= Math.Floor(x) + ((r - 1) / 2); j++)
+                {
+                    // Tile names are row_column, for instance 93_13, the same form as the
+                    // downloaded .txt files.
+                    string naam = i.ToString() + "_" + j.ToString();
+
+                    // Every tile is fetched once for each month the event touches, into
+                    // _data/year/month.
+                    foreach (string maand in maanden)
+                    {
+                        string[] parts = maand.Split(';');
+
+                        if (!Directory.Exists(Path.Combine(DataPad, parts[0])))
+                        {
+                            Directory.CreateDirectory(Path.Combine(DataPad, parts[0]));
+                        }
+
+                        if (!Directory.Exists(Path.Combine(DataPad, parts[0], parts[1])))
+                        {
+                            Directory.CreateDirectory(Path.Combine(DataPad, parts[0], parts[1]));
+                        }
+
+                        // Only WebException is caught, so a tile the server lacks or refuses is
+                        // skipped and the loops go on; any other error ends the download and
+                        // comes out of the await in the calling handler.
+                        try
+                        {
+                            // A tile already on disk is not downloaded again, so saving events in
+                            // the same area reuses earlier files.
+                            if (!File.Exists(Path.Combine(DataPad, parts[0], parts[1], naam + ".txt")))
+                            {
+                                // With Proxy set to null, WebClient connects directly rather than
+                                // through the system proxy.
+                                using (var client = new WebClient { Proxy = null })
+                                {
+                                    client.DownloadFile("http://neerslagdata.example/radar25/" + parts[0] + "/" + parts[1] + "/" + naam + ".txt", Path.Combine(DataPad, parts[0], parts[1], naam + ".txt"));
+                                }
+                            }
+                        }
+                        catch (WebException)
+                        {
+
+                        }
+
+                        Gedaan++;
+                        voortgang(Gedaan / (double)Totaal);
+                    }
+                }
             }
         }
 
